Building a player agent's access graph climbs the group-account parent chain until it finds a group with no parent. Nothing checks whether that chain comes back on itself. If a group lists itself as its parent, or two groups list each other, the loop never ends. It keeps creating nodes and querying the database, and the request never completes. Stored hierarchy data can be wrong, so this matters. Such a cycle should fail quickly with a clear error that names the player and the repeated group. For normal chains, the graph and the permissions must stay exactly as they are today.

GetAccessGraphAsync loads the player with its Site, then loads the site's group account with its ParentGroupAccount included. It stores that group's Id in AccountGroupId and builds a root node. After that it enters a while loop that runs as long as groupAccount is not null. Each pass does three things: it adds the group to the parents list, creates an AccessGraph node for it, and makes the previous node the only child of the new one. It then moves to the parent. It follows the ParentGroupAccount navigation when that is set. When only the ParentGroup id is present, it queries GroupAccounts by that id. When the loop ends, last is the topmost ancestor, and root.Add(last) hangs the whole chain under the root.

The only exit is reaching a group whose parent resolves to null. Nothing remembers which groups have already been visited. Take a group with Id 30 whose ParentGroup is 30. The Include loads its ParentGroupAccount as the same entity, the loop follows it, and it adds group 30 again and again without end. A two-group cycle behaves the same way, for example 30 pointing to 20 and 20 pointing back to 30. Here the loop alternates between the navigation and the id query. Each pass allocates a new AccessGraph that wraps all earlier ones, grows the parents list, and may issue another query. The authorization request hangs and memory keeps growing. The code trusts that the hierarchy is a tree, and hand-edited or migrated data can break that.

I want the climb to notice a repeated group and stop with a clear error. Normal chains must produce the same graph and the same parents list as today. The special-permission query downstream depends on parents holding the player's own group plus every ancestor, so that list must keep its contents and order.

The loop also mixes two jobs: resolving the chain from the database and building the graph nodes. A cycle check is much simpler if these are separated. I plan to split the work into two private members. LoadGroupAccountChainAsync walks from the starting group upward and returns the groups in climb order, own group first and topmost ancestor last. BuildGroupAccountBranch takes that ordered list and builds the nested nodes. It returns the topmost node, and GetAccessGraphAsync adds that node to root. The call site keeps the name parents for the returned list, so the parentIds projection and the permission filter below stay as they are.

For the cycle check, I use a HashSet<long> of visited ids. Group ids are long, as the existing parentIds projection shows. Before adding a group to the chain, I call visitedIds.Add(groupAccount.Id). If that returns false, the group has already been climbed. Comparing ids rather than object references covers both ways the loop reaches a parent. The navigation may hand back a tracked instance, while the id query may return the same instance or a fresh one. Either way, a repeated id is a loop.

Once a cycle is found, there are two possible responses. One is to stop quietly and use the chain built so far. The other is to throw. Stopping quietly would pick an arbitrary group as the topmost ancestor, because it depends only on where the cycle was entered. It would then hand the agent a graph that describes no real hierarchy. Throwing InvalidOperationException makes the broken data visible and ends the request right away. The message names the player, the starting group and the group that repeats. The chain always has the starting group at index 0 by the time the check can fail, because the first Add on an empty set always succeeds. So chain[0] is safe to read inside the throw. InvalidOperationException is in System, which the file already imports.

I also considered a simple depth cap, which the loop could take as well. A cap would need an arbitrary number. It would reject legitimately deep trees and still let a cycle run up to the cap. The visited set is exact: any finite acyclic chain finishes, and any cycle is caught on its first repeat. I do not need a cap as well.

The branching rule stays exactly as it is. A group with a null ParentGroupAccount and a non-null ParentGroup is looked up by ParentGroup.Value. Otherwise the navigation is followed. A dangling id that matches no row still yields null and ends the chain quietly, as it does today. That is not a cycle, and changing it is outside this task.

BuildGroupAccountBranch keeps the current node shape. Each node is created with root, the group's Name and Id, and CanRead and CanTraverse set to true. Each new node adds the previous node and becomes its Parent. The method uses no instance state, so it can be static. I move the G3 → G2 → G1 example comment into it, since it describes that wrapping.

Here is an acyclic example: group 30 with parent 20, group 20 with parent 10, group 10 with no parent. Today the loop builds root → 10 → 20 → 30 with parents = [30, 20, 10]. With the new lines, LoadGroupAccountChainAsync returns [30, 20, 10]. Folding over that list builds 30, then 20 holding 30, then 10 holding 20. root.Add receives node 10, which gives the same tree and the same parentIds. The permission filter still takes rows on group 30 whatever their AllDescendants value, and rows on 20 or 10 only when AllDescendants is 1.

Here is a cyclic example: group 30 with parent 20, and group 20 whose ParentGroup is 30. Today this never returns. With the new lines, the chain becomes [30, 20], and the next step resolves 30 again. visitedIds.Add(30) returns false, and the method throws with a message that the parent chain of group account 30 for player N loops back to group account 30. A self-parented group 30 throws on the second visit with the same message.

The early statements stay as they are: loading the player and the first group, setting AccountGroupId, and creating root. The comment about AccountGroupId being read by the root and the permission filter remains true. The file header says the graph is built by climbing the parent chain. It should now also say that a looping chain stops the build with an InvalidOperationException. The inline comment on the final root.Add moves next to the new call and is reworded, because last no longer exists there. Callers see no new public members. The only new behavior they can observe is the exception in place of a hang.

Tests should cover four cases. First, a three-level acyclic hierarchy still produces the same nested graph under root and the same parents ids. Second, a self-parented group throws InvalidOperationException. Third, a two-group cycle reached through the ParentGroup id path throws instead of hanging. Fourth, a ParentGroup id that matches no row still ends the chain without error. An in-memory IxraNix with seeded GroupAccounts should be enough for all four, though how the base class surfaces the exception to the authorization pipeline still has to be checked.

@@ -4,7 +4,9 @@
  * checks for heartbeats, logs and application sessions. GetAccessGraphAsync reads the player from
  * the IxraNix context and records the site's group account as AccountGroupId. It then climbs the
  * parent chain, so the topmost ancestor sits directly under the root and the player's own group
- * sits deepest. Special object permissions are then attached to that graph through the base class.
+ * sits deepest. Each group may appear only once in that chain: a parent link that leads back to a
+ * group already climbed stops the build with an InvalidOperationException instead of looping.
+ * Special object permissions are then attached to that graph through the base class.
  */
 using AutoMapper;
 using Calvora.Common.Hierarchy;
@@ -70,7 +72,6 @@
                                               .FirstOrDefaultAsync(g => g.Id == player.Site.GroupAccountId)
                                               .ConfigureAwait(false);
 
-            List<GroupAccount> parents = new List<GroupAccount>();
             // AccountGroupId is set before the root is built, because the root node and the
             // special-permission filter below both read it.
             this.AccountGroupId = groupAccount.Id;
@@ -82,45 +83,14 @@
                 MainAccountGroupId = this.AccountGroupId
             };
 
-            AccessGraph last = null;
-            AccessGraph current = null;
-            // Each pass wraps the previous node as its only child, climbing one level. For
-            // example, groups G3 (own) → G2 → G1: pass 1 creates G3; pass 2 creates G2 holding G3;
-            // pass 3 creates G1 holding G2; the loop then stops, leaving last = G1.
-            while (groupAccount != null)
-            {
-                parents.Add(groupAccount);
-
-                current = new AccessGraph(root, groupAccount.Name, groupAccount.Id)
-                {
-                    CanRead = true,
-                    CanTraverse = true
-                };
-
-                if (last != null)
-                {
-                    current.Add(last);
-                    last.Parent = current;
-                }
-
-                last =  current;
-
-                // When the ParentGroupAccount navigation is empty but a ParentGroup id is present,
-                // the parent is queried by that id. Otherwise the navigation is followed, and a
-                // null value ends the loop.
-                if (groupAccount.ParentGroupAccount == null && groupAccount.ParentGroup != null)
-                {
-                    groupAccount = await context.GroupAccounts.FirstOrDefaultAsync(ga => ga.Id == groupAccount.ParentGroup.Value).ConfigureAwait(false);
-                }
-                else
-                {
-                    groupAccount = groupAccount.ParentGroupAccount;
-                }
-            }
-
-            // After the loop, last is the topmost ancestor, so this one call hangs the whole chain
-            // under root.
-            root.Add(last);
+            // The chain runs from the player's own group up to the topmost ancestor. Each group
+            // appears once; a parent link that leads back into the chain is rejected instead of
+            // being followed forever.
+            List<GroupAccount> parents = await this.LoadGroupAccountChainAsync(context, groupAccount).ConfigureAwait(false);
+
+            // The topmost ancestor's node holds the whole chain, so this one call hangs it under
+            // root.
+            root.Add(BuildGroupAccountBranch(root, parents));
 
             IEnumerable<long> parentIds = parents.Select(p => p.Id);
             // parents also contains the player's own group. Permissions on that group are taken
@@ -139,6 +109,78 @@
             return root;
         }
 
+        /// <summary>
+        ///   Climbs the parent chain of a group account, starting with the group itself
+        /// </summary>
+        /// <param name="context"> The database context used to read parents that are not loaded yet </param>
+        /// <param name="groupAccount"> The group account the chain starts from </param>
+        /// <returns> The group accounts ordered from the starting group to the topmost ancestor </returns>
+        /// <exception cref="InvalidOperationException"> When a group account appears twice in the chain </exception>
+        private async Task<List<GroupAccount>> LoadGroupAccountChainAsync(IxraNix context, GroupAccount groupAccount)
+        {
+            List<GroupAccount> chain = new List<GroupAccount>();
+            HashSet<long> visitedIds = new HashSet<long>();
+
+            while (groupAccount != null)
+            {
+                // A group that was already climbed means the parent links form a loop, which
+                // has no topmost ancestor to build the graph from.
+                if (!visitedIds.Add(groupAccount.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"The parent chain of group account {chain[0].Id} for player {this.Id} loops back to group account {groupAccount.Id}.");
+                }
+
+                chain.Add(groupAccount);
+
+                // When the ParentGroupAccount navigation is empty but a ParentGroup id is present,
+                // the parent is queried by that id. Otherwise the navigation is followed, and a
+                // null value ends the loop.
+                if (groupAccount.ParentGroupAccount == null && groupAccount.ParentGroup != null)
+                {
+                    groupAccount = await context.GroupAccounts.FirstOrDefaultAsync(ga => ga.Id == groupAccount.ParentGroup.Value).ConfigureAwait(false);
+                }
+                else
+                {
+                    groupAccount = groupAccount.ParentGroupAccount;
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        ///   Builds the access graph branch for a chain of group accounts
+        /// </summary>
+        /// <param name="root"> The root of the access graph the nodes belong to </param>
+        /// <param name="chain"> The group accounts ordered from the player's own group to the topmost ancestor </param>
+        /// <returns> The node of the topmost ancestor, holding the rest of the chain below it </returns>
+        private static AccessGraph BuildGroupAccountBranch(AccessGraph root, List<GroupAccount> chain)
+        {
+            AccessGraph last = null;
+            // Each pass wraps the previous node as its only child, climbing one level. For
+            // example, groups G3 (own) → G2 → G1: pass 1 creates G3; pass 2 creates G2 holding G3;
+            // pass 3 creates G1 holding G2; the loop then stops, leaving last = G1.
+            foreach (GroupAccount groupAccount in chain)
+            {
+                AccessGraph current = new AccessGraph(root, groupAccount.Name, groupAccount.Id)
+                {
+                    CanRead = true,
+                    CanTraverse = true
+                };
+
+                if (last != null)
+                {
+                    current.Add(last);
+                    last.Parent = current;
+                }
+
+                last = current;
+            }
+
+            return last;
+        }
+
         /// <inheritdoc />
         public override Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement,
                                            PlayerHeartbeat resource)
